The multiplier, double win and chest titles all use the same shadow, but nothing stops one title from starting while another is still on screen. When that happens, the first title to finish switches the shadow off under the second. A multiplier title that interrupts another one hides it before it has finished.

Titles should never overlap. One that is requested while another is showing should wait, then play in full with its own sound and shadow, in order of request. Every title must send its own follow-up event when it finishes. A title requested alone must look and time as it does today.

The three kinds of title run the same show from separate copies of the code. Each one snaps its object to scale 0.2, grows it to 1.0 over 0.4 seconds, holds, shrinks to 0.1 over 0.2 seconds, hides it and sends an event. The chest title and the double win title each have a private pair of scale-end handlers, and the multiplier title goes through m_current with onScaleEnd1 and onScaleEnd2. What they all have in common is m_shadow, and every copy drives it as if it were the only user.

That is where the trouble comes from. Each final handler calls SetActive(false) on the shadow without asking whether another title is using it. Each start handler also snaps the shadow to transparent and fades it in again, whatever it was doing. As long as the titles arrive one after another this works, but the class does nothing to make that so. It depends entirely on whoever sends the events.

A concrete case shows the damage. Suppose a multiplier of 4 arrives at time zero, the model also reports 4, and the chest title is requested at 0.3 seconds. The multiplier title is fully grown at 0.4, holds for 0.2 plus 0.4, that is 0.6 seconds, and is gone at 1.2. The chest title grows until 0.7, holds 1.4 seconds and disappears at 2.3. At 1.2 the multiplier's last handler deactivates the shadow, so the chest title spends roughly its last 1.1 seconds with no shadow behind it, and before that the two titles sit on top of each other.

Two multiplier titles in quick succession fail in another way. The code hides whatever m_current holds and then points m_current at the new title. The interrupted title never reaches its own ending, and because the handlers only look at m_current, its follow-up event has no reliable sender. Anything counting one end event per title could be left waiting.

I want the rule to live in this class, because the shadow does. One title owns the screen from the moment it starts until its follow-up event has gone out, and any other request in that time joins a queue. The alternative the code already hints at is to cut off the running title, as the multiplier path does. But a cut title either loses its event or has to send it early, and for the chest that event starts the total popup, so sending it early would show the popup at the wrong moment.

I also considered giving each title its own shadow, or counting the shadow's users. Either would fix the shadow disappearing, but the titles would still be drawn over each other, and that is just as much a fault in a large on-screen announcement. Waiting solves both at once and needs no new objects in the scene.

A queue only works if there is a single place where a title starts and a single place where it ends. So I fold the three copies into one method, showTitle, which takes the title object, its follow-up event, its hold and its sound. The existing onScaleEnd1 and onScaleEnd2 then serve every title. The private handler pairs for the chest and double win have no purpose after that. They are protected and not virtual, so a subclass is the only possible outside user, and I think one is unlikely.

The state is small. m_endEvent holds the event name of the title on screen and is null when nothing is playing, so it also marks the screen as busy. m_waiting is a queue of actions, each of which calls showTitle again with the arguments it was first given. That way a waiting title takes exactly the same path as one that starts at once, and its sound plays when it appears, not when it was requested.

The hold needs some care. The chest and double win use a fixed 1.4 seconds, while the multiplier reads the model when the title has finished growing. I pass the hold as a function and call it at that same point, so a multiplier title on its own keeps its present timing. The function is evaluated once and the result goes to both the title and the shadow, which keeps the shrink and the fade together. For a title that has waited, the model may have moved on by then. That would only change how long it stays up, not which title appears.

The order at the end matters too. In onScaleEnd2 I hide the title and the shadow, send the event, and only then clear m_endEvent and take the next action from the queue. If a listener responds immediately by requesting another title, the screen still counts as busy, so the request goes behind those already waiting instead of jumping ahead. It also means the first title's event always goes out before the next title appears.

With the example above, the new behaviour is easy to follow. The multiplier title still ends at 1.2 and sends eAnimProgressMultiEnd. The chest title then starts with its sound, is full size at 1.6, holds until 3.0 and ends at 3.2, with the shadow behind it for the whole run. Its eAnimChestScore goes out at 3.2 instead of 2.3. That delay is the price of not overlapping. If the same chest request arrives with nothing on screen, it grows for 0.4, holds for 1.4 and shrinks for 0.2, so its event goes out after 2.0 seconds, as it does now.

Requesting the same title twice changes as well. Today the second request restarts the object; afterwards it plays through a second time and sends a second event. Starting a title from inside its own scale-end handler should be safe, since onScaleEnd1 already calls scaleTo from that kind of callback. A multiplier that shows no title does not wait: a missing or retired title object still sends its end event at once, even while another title is playing.

There is one risk I accept. If a title's scaling is stopped and never reports its end, the titles behind it will not start. Today a later request would still play, although the follow-up event of the stopped title would be lost anyway. Whether closing the window in the middle of a title can cause this depends on the tween code and still has to be checked. LGWMatch3 finds this component among its own children, so the queue belongs to one window and cannot hold up another.

A test should pin down the overlap first: request a multiplier title and then the chest before the first one ends, and check that the chest object stays inactive until eAnimProgressMultiEnd has been sent, and that the shadow is active for the chest's whole run. A second case should send multipliers 4 and 5 back to back and expect two end events, with the excellent sound before the fantastic one. A third should request a title from a listener of an end event while another is waiting and check the order. The single-title timings for each kind deserve a check as well, since they now share one path.

@@ -5,8 +5,10 @@
  * shrinks and hides, then sends a follow-up event: eAnimProgressMultiEnd for the multiplier title,
  * eAnimDoublewinEnd for double win, and eAnimChestScore for the chest, which starts the chest
  * total popup and the magic sound. All title and shadow objects are hidden in onCreate until they
- * are needed.
+ * are needed. The titles share the shadow, so only one plays at a time: a title asked for while
+ * another is on screen waits and starts after the follow-up event of the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common.Events;
@@ -22,6 +24,11 @@
 		[SerializeField] protected EVRONIAObject m_chestisdown;
 
 		protected EVRONIAObject m_current;
+		// The follow-up event of the title on screen; null while no title plays.
+		protected string m_endEvent;
+		protected System.Func<float> m_hold;
+		// Titles asked for while another one is on screen, in order of arrival.
+		protected readonly Queue<System.Action> m_waiting = new Queue<System.Action>();
 
 		protected LGWMatch3 m_match3;
 		
@@ -31,7 +38,7 @@
 			
 			m_match3 = m_context as LGWMatch3;
 
-			// All titles start hidden; anim activates one at a time.
+			// All titles start hidden; showTitle activates one at a time.
 			for (int i = 0; i < m_titles.Length; i++)
 			{
 				m_titles[i].gameObject.SetActive(false);
@@ -79,62 +86,17 @@
 		//показ хода "сундучок закрылся"
 		protected void onAnimChestTitle(LGEvent e)
 		{
-			m_match3.m_sounds.playChestisdown();
-			// The title grows from 0.2 to full size over 0.4 s while the shadow fades in over the
-			// same time.
-			m_chestisdown.scaleTo(0.2f, 0.2f);
-			m_chestisdown.scaleTo(1.0f, 1.0f, 0.4f, 0, EVRONIATweenBase.Method.EaseInOut);
-			m_chestisdown.onScaleEnd = onScaleEnd1Chestisdown;
-			m_chestisdown.gameObject.SetActive(true);
-			
-			m_shadow.gameObject.SetActive(true);
-			// The zero-length fade first snaps the shadow to transparent, so the fade-in always
-			// starts from 0.
-			m_shadow.alphaTo(0, 0, 0);
-			m_shadow.alphaTo(1, 0.4f, 0);
-		}
-		protected void onScaleEnd1Chestisdown(MonoBehaviour ob)
-		{
-			// The title holds 1.4 s, then shrinks to 0.1 over 0.2 s, with the shadow fading out on
-			// the same timing.
-			m_chestisdown.scaleTo(0.1f, 0.1f, 0.2f, 1.4f, EVRONIATweenBase.Method.EaseInOut);
-			m_chestisdown.onScaleEnd = onScaleEnd2Chestisdown;
-			m_shadow.alphaTo(0.0f, 0.2f, 1.4f);
-		}
-
-		protected void onScaleEnd2Chestisdown(MonoBehaviour ob)
-		{
-			m_chestisdown.gameObject.SetActive(false);
-			m_shadow.gameObject.SetActive(false);
-			// This starts the chest total popup in the score display and the magic sound.
-			eventSend("/event/match3/eAnimChestScore", null, 0);
+			// The follow-up event starts the chest total popup in the score display and the magic
+			// sound.
+			showTitle(m_chestisdown, "/event/match3/eAnimChestScore", () => 1.4f
+				, () => m_match3.m_sounds.playChestisdown());
 		}
 	
 		//отображение текста "удвоение"
 		protected void onAnimDoublewin(LGEvent e)
 		{
-			m_doublewin.scaleTo(0.2f, 0.2f);
-			m_doublewin.scaleTo(1.0f, 1.0f, 0.4f, 0, EVRONIATweenBase.Method.EaseInOut);
-			m_doublewin.onScaleEnd = onScaleEnd1Doublewin;
-			m_doublewin.gameObject.SetActive(true);
-			
-			m_shadow.gameObject.SetActive(true);
-			m_shadow.alphaTo(0, 0, 0);
-			m_shadow.alphaTo(1, 0.4f, 0);
-		}
-		protected void onScaleEnd1Doublewin(MonoBehaviour ob)
-		{
-			m_doublewin.scaleTo(0.1f, 0.1f, 0.2f, 1.4f, EVRONIATweenBase.Method.EaseInOut);
-			m_doublewin.onScaleEnd = onScaleEnd2Doublewin;
-			m_shadow.alphaTo(0.0f, 0.2f, 1.4f);
-		}
-
-		protected void onScaleEnd2Doublewin(MonoBehaviour ob)
-		{
-			m_doublewin.gameObject.SetActive(false);
-			m_shadow.gameObject.SetActive(false);
-			// This signals that the double-win title is finished, so the sequence can go on.
-			eventSend("/event/match3/eAnimDoublewinEnd", null, 0);
+			// The follow-up event signals that the title is finished, so the sequence can go on.
+			showTitle(m_doublewin, "/event/match3/eAnimDoublewinEnd", () => 1.4f, null);
 		}
 
 		//анимация при конце хода "множитель"
@@ -162,17 +124,32 @@
 				eventSend( "/event/match3/eAnimProgressMultiEnd", null, 0 );
 				return;
 			}
-			// A title still showing from an earlier call is hidden before switching.
-			if (m_current != null) {
-				m_current.gameObject.SetActive(false);
-			}
-
-			m_current = m_titles[ index ];
-			if (m_current == null || m_current.isRetire()) {
+			EVRONIAObject title = m_titles[ index ];
+			if (title == null || title.isRetire()) {
 				eventSend( "/event/match3/eAnimProgressMultiEnd", null, 0 );
 				return;
 			}
 
+			// The hold grows with the model's multiplier, 0.2 s plus 0.1 s per step: a multiplier
+			// of 5 holds 0.7 s before the 0.2 s shrink.
+			showTitle( title, "/event/match3/eAnimProgressMultiEnd"
+				, () => 0.2f + m_match3.model().multi() * 0.1f, () => playMultiSound( index ) );
+		}
+
+		//показ title, сразу или после текущего
+		protected void showTitle( EVRONIAObject title, string endEvent, System.Func<float> hold, System.Action sound )
+		{
+			// All titles share one shadow, so a title asked for while another plays waits its turn.
+			if (m_endEvent != null) {
+				m_waiting.Enqueue( () => showTitle( title, endEvent, hold, sound ) );
+				return;
+			}
+			m_endEvent = endEvent;
+			m_hold = hold;
+			m_current = title;
+
+			// The title grows from 0.2 to full size over 0.4 s. The shadow is first snapped to
+			// transparent, so its fade-in over the same time always starts from 0.
 			m_current.scaleTo( 0.2f, 0.2f );
 			m_current.scaleTo( 1.0f, 1.0f, 0.4f, 0, EVRONIATweenBase.Method.EaseInOut );
 			m_current.onScaleEnd = onScaleEnd1;
@@ -182,6 +159,14 @@
 			m_shadow.alphaTo(0, 0, 0);
 			m_shadow.alphaTo(1, 0.4f, 0);
 
+			if (sound != null) {
+				sound();
+			}
+		}
+
+		//звук для title множителя
+		protected void playMultiSound( int index )
+		{
 			if (index == 0) {
 				m_match3.m_sounds.playExcellent();
 			} else 
@@ -193,19 +178,25 @@
 		//после появления текста 
 		protected void onScaleEnd1( MonoBehaviour ob )
 		{
-			// The hold grows with the model's multiplier, 0.2 s plus 0.1 s per step: a multiplier
-			// of 5 holds 0.7 s before the 0.2 s shrink.
-			m_current.scaleTo( 0.1f, 0.1f, 0.2f, 0.2f + m_match3.model().multi() * 0.1f
-				, EVRONIATweenBase.Method.EaseInOut );
+			// After the hold the title shrinks to 0.1 over 0.2 s, with the shadow fading out on the
+			// same timing.
+			float hold = m_hold();
+			m_current.scaleTo( 0.1f, 0.1f, 0.2f, hold, EVRONIATweenBase.Method.EaseInOut );
 			m_current.onScaleEnd = onScaleEnd2;
 
-			m_shadow.alphaTo(0.0f, 0.2f, 0.2f + m_match3.model().multi() * 0.1f);
+			m_shadow.alphaTo(0.0f, 0.2f, hold);
 		}
 		protected void onScaleEnd2(MonoBehaviour ob)
 		{
 			m_current.gameObject.SetActive(false);
 			m_shadow.gameObject.SetActive(false);
-			eventSend("/event/match3/eAnimProgressMultiEnd", null, 0);
+			// The title keeps its turn until the event is out, so a title that a listener asks for
+			// here lines up behind those already waiting.
+			eventSend(m_endEvent, null, 0);
+			m_endEvent = null;
+			if (m_waiting.Count > 0) {
+				m_waiting.Dequeue()();
+			}
 		}
 	}
 }
